An image block request says where in the image the device wants to read and the most bytes it will accept, but not how many bytes should actually answer it. Near the end of an image the maximum overshoots, so whoever serves the request has to work out the shorter count and spot the final block alone. Given the total image size, the request should report the number of bytes due and whether they finish the image, correctly for offsets at or past the end and for very large offsets. The descriptions of the offset and maximum should make their meaning clear. The payload and existing properties stay as they are.

The request exposes FileOffset as a uint and MaximumDataSize as a byte, and their descriptions only say that each can be read and set. Neither says that the second is a ceiling and not a count. The two values together with the size of the image decide exactly which bytes belong in the answer, yet nothing among these accessors draws that conclusion, so it falls to whoever holds the request.

UploadApplication takes MaximumDataSize straight into an int called blockSize and reads FileOffset next to it, then copies the identifiers into the block it sends back. It probably trims blockSize somewhere afterwards, since the tail of an image seldom fills a whole block, but that still has to be checked there. Either way the arithmetic belongs with the request, because it depends on two of its fields and only one outside number.

Take an image of 1000 bytes, a file offset of 960 and a maximum of 64. Today the request offers 64 and 960, and a reader who trusts the 64 runs 24 bytes past the end. With GetBlockLength(1000) the remaining count is 40, which is below 64, so the result is 40, and IsLastBlock(1000) is true. At offset 896 there are 104 bytes left, so the length is 64 and the block is not the last. At offset 936 exactly 64 remain, the length is 64 and the block is the last one even though it is full size.

The obvious way to write this is to add the offset and the maximum and compare the sum with the image size. I avoid that because FileOffset spans the full 32 bits and the sum can wrap in uint arithmetic. With an offset of 0xFFFFFFF0, a maximum of 0x20 and an image size of 0xFFFFFFF8, the sum wraps to 0x10, which looks comfortably inside the image. Subtracting the offset from the size gives 8 remaining bytes, which is right, and the subtraction cannot go below zero because offsets at or beyond the size are turned away first.

An offset equal to the image size gives a length of 0, as does any larger offset. I prefer that to an exception, since the offset arrives from a device and a serving loop can test for zero more easily than it can catch something. A maximum of 0 also gives 0. IsLastBlock answers false whenever the length is 0, because an empty block completes nothing; otherwise a request at the very end of the image could be mistaken for a successful finish. The length test comes first in that expression, so the subtraction after it only runs when the offset is inside the image.

I also considered trimming inside the MaximumDataSize getter, but it has no image size to work with, and its value has to remain the one the device stated. Methods taking the size as an argument keep the request free of any knowledge about the image file and leave every current reader of the properties with what it gets now. Returning int suits a caller that already holds its block size in an int, and the cast from uint is safe because it only happens when the remaining count is below a byte value.

The size passed in must be counted from the same origin as the offset, so the parameter description says so. If a caller keeps some leading part of the image apart and measures only the rest, the result is off by that amount, which is worth checking when UploadApplication starts using these methods. The property descriptions change too: the offset becomes the position of the first byte requested, and the maximum becomes an upper limit that points to the actual count.

Tests should pin down the three offsets into the 1000-byte image, then offset 1000 and something beyond it, both giving 0 and false. The near-limit offset deserves its own case expecting 8 and true, because an additive rewrite would break exactly there. A maximum of 0 inside the image should give 0 and false. It is also worth confirming that both calls leave FileOffset and MaximumDataSize as they were, since the same request can be asked more than once while it is served.

@@ -4,7 +4,9 @@
  * constructor decodes received bytes at once through parse, while buildPayload packs the fields
  * set through the properties for an outgoing frame. Both methods walk one fixed layout: node id,
  * EUI64, endpoint, field control, manufacturer code, image type, file version, file offset and
- * maximum data size, with multi-byte numbers least significant byte first.
+ * maximum data size, with multi-byte numbers least significant byte first. GetBlockLength and
+ * IsLastBlock relate the file offset and maximum data size to the size of an image; they change
+ * neither the fields nor the payload.
  */
 using DorvoNex;
 using Zigbee;
@@ -266,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the FileOffset.
+		/// Gets or sets the FileOffset, the position in the image of the first byte requested.
 		/// </summary>
 		public uint FileOffset
 		{
@@ -281,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the MaximumDataSize.
+		/// Gets or sets the MaximumDataSize, the upper limit on the bytes in the answer. Near the
+		/// image end fewer are due; GetBlockLength gives the actual count.
 		/// </summary>
 		public byte MaximumDataSize
 		{
@@ -296,6 +299,38 @@
 		}
 
 		#endregion Accessors
+		#region Block Range
+
+		/// <summary>
+		/// Gets the number of image bytes that answer this request: the maximum data size, cut down
+		/// to what the image still holds from the file offset on. The result is 0 when the offset
+		/// lies at or past the image end.
+		/// </summary>
+		/// <param name="imageSize">Image size in bytes, counted from file offset 0.</param>
+		public int GetBlockLength(uint imageSize)
+		{
+			if (this.fileOffset >= imageSize)
+			{
+				return 0;
+			}
+
+			// Work with the remaining bytes; the sum of offset and maximum could wrap past 32 bits.
+			uint remaining = imageSize - this.fileOffset;
+			return (remaining < this.maximumDataSize) ? (int)remaining : this.maximumDataSize;
+		}
+
+		/// <summary>
+		/// Tells whether the answer to this request carries the final byte of the image. An empty
+		/// answer never counts as the last block.
+		/// </summary>
+		/// <param name="imageSize">Image size in bytes, counted from file offset 0.</param>
+		public bool IsLastBlock(uint imageSize)
+		{
+			int length = this.GetBlockLength(imageSize);
+			return length > 0 && (uint)length == imageSize - this.fileOffset;
+		}
+
+		#endregion Block Range
 		#region Data
 		/// <summary>
 		/// Backing fields are read by buildPayload and written by parse and the setters; the two
